The mapping tests never show a node's Condition failing. ShipA's Health of 15 passes the hull's own condition, so nothing pins down what happens when a condition does not hold. That covers whether the node is skipped along with its children, whether the fallback then takes over, and whether the comparison is strict at the boundary. A traversal that ignored conditions, or built a failed node's children under its parent, would still pass every test. I want cases that cover the false branch, the boundary around 15, a missing condition, and a nested failure. The helper and file comments should also say what conditions are measured against.

The helper that drives most of the traversal tests builds a SimulationObject from descriptor ShipA, refreshes its properties and walks the given nodes with a fresh SimulationObjectTraversal. Its doc comment records that the ship has Health 15. That number is the only input any Condition can be evaluated against. As far as I can tell, the one condition the suite evaluates is the Ship mapping's hull condition, and it holds for 15. So only the true branch of condition handling is ever exercised.

That leaves real behaviour unguarded. The fallback test reaches the fallback by removing the Ships/Hull prefab, not by making the hull's condition fail. The two routes may go through different code. A missing prefab is decided when the object is instantiated. A false condition should be decided before that, and it should also stop the node's children from running. If condition evaluation were dropped, or if a failed node still visited its children, nothing would notice.

I want the new coverage to describe the contract, not a single data point. A theory fits. The hull node is built by hand with Name "Hull", Prefab "Ships/Hull" and a Condition taken from inline data. The mapping's own fallback node, the third node of the Ship category, follows it in the same order the mapping uses. Reusing the real fallback avoids guessing how an XmlFallbackNode says what it builds. It is the same node that already yields "Placeholder" when the hull prefab is absent.

The inline rows carry the values. A null condition should always hold, so the root is named "Hull". "$(Health) > 14" holds for 15, so again "Hull". "$(Health) > 15" fails because 15 is not greater than 15, so the hull builds nothing and the fallback builds "Placeholder". The pair 14 and 15 fixes the comparison as strict right at ShipA's value. An off-by-one in the evaluator would flip one of them. I use only the greater-than form already present in the mapping, so I rely on no operator the interpreter might not have.

In the theory I also check that the built root has no parent. That holds for both outcomes. It also confirms that skipping the hull leaves the traversal's parent pointer where it was, so the fallback lands at the root and not under some stale object.

The second case is about scope. I take the shape of the nested-parent test, A with children B and D and C under B, and give B the condition "$(Health) > 15". I give D the condition "$(Health) > 5", which holds. Today nothing says what happens to C when B is skipped. The expected result is that A has exactly one child, D, and that D has no children. If C were still built it would probably attach to A, since B never became the parent. A would then have two children and the count would catch it. If B were built despite its condition, the count would also be two. Giving D a passing condition, rather than none, also shows that a true condition is not mistaken for a skip. That matters more once a false one sits next to it.

These cases need no new production API. XmlGameObjectNode already carries a Condition, which the mapping file fills in when it is deserialized. Since the tests already build nodes with object initializers, the property is probably settable the same way. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The helpers keep their signatures. The other test file that calls PutAssets(true) and Traverse with a broken and a healthy node keeps working as before.

Two comments need mending so they stay true. The file header explains what the suite exercises and says nothing about conditions. I add one sentence: a node whose Condition is false is skipped together with its children, as if it had built nothing. The rest of the header stays correct. The new tests sit before the two subclass tests, so "the last two tests subclass traversals" still holds. The Traverse helper's summary gains a note that conditions in these tests are written against that Health of 15. Whoever reads a new threshold can then see why 15 is the boundary.

I considered adding another descriptor with a lower Health. That would test the same branch through data, but it depends on descriptors I cannot be sure exist. Changing the threshold in the node is equivalent and self-contained. I also considered a case with a failed hull and no fallback at all. What the traversal then reports as its root object is not something these tests promise today, so I leave it alone rather than invent an expectation.

Every existing assertion stays as it is. The new cases only add checks on the false branch of conditions and their reach into child nodes.

@@ -3,8 +3,9 @@
  * Mappings.xml into an XmlMappingCollection, and Resolve returns the node trees stored for a
  * category. A SimulationObjectTraversal then walks those nodes against a ship built from
  * descriptor ShipA, instantiating prefabs from Resources.Assets and applying transforms and
- * materials. PutAssets must run before Traverse in each traversal test: it clears the shared asset
- * table and refills the prefabs, shader and texture the nodes look up. The last two tests subclass
+ * materials. A node whose Condition is false is skipped together with its children, as if it had
+ * built nothing. PutAssets must run before Traverse in each traversal test: it clears the shared
+ * asset table and refills the prefabs, shader and texture the nodes look up. The last two tests subclass
  * traversals to show that methods named OnEnter and OnLeave plus a node's Type receive nodes that
  * no add-in handles.
  */
@@ -83,6 +84,27 @@
         Assert.Equal("Placeholder", built.name);
     }
 
+    [Theory]
+    [InlineData(null, "Hull")]
+    [InlineData("$(Health) > 14", "Hull")]
+    [InlineData("$(Health) > 15", "Placeholder")]
+    public void HullConditionDecidesWhetherTheFallbackIsBuilt(string condition, string expected)
+    {
+        // ShipA's Health is 15, so "> 14" is the last bound that holds and "> 15" the first that
+        // fails; a node without a condition is always built.
+        PutAssets(true);
+        XmlGameObjectNode hull = new XmlGameObjectNode { Name = "Hull", Prefab = "Ships/Hull", Condition = condition };
+        // The mapping's own fallback node follows the hull, in the same order as in the Ship
+        // category.
+        XmlNode fallback = Load().Resolve("Ship")[0].Nodes[2];
+
+        GameObject built = Traverse(new XmlNode[] { hull, fallback });
+
+        Assert.Equal(expected, built.name);
+        // A skipped hull must leave the parent untouched, so the fallback still lands at the root.
+        Assert.Null(built.transform.parent);
+    }
+
     [Fact]
     public void EachNestedGameObjectPutsBackItsOwnParent()
     {
@@ -100,6 +122,25 @@
         Assert.Equal(2, built.transform.childCount);
         Assert.Equal("C", built.transform.GetChild(0).GetChild(0).gameObject.name);
         Assert.Equal("D", built.transform.GetChild(1).gameObject.name);
+    }
+
+    [Fact]
+    public void FalseConditionSkipsTheNodeAndItsChildrenOnly()
+    {
+        PutAssets(true);
+        XmlGameObjectNode inner = new XmlGameObjectNode { Name = "C", Prefab = "Ships/Part" };
+        XmlGameObjectNode skipped = new XmlGameObjectNode { Name = "B", Prefab = "Ships/Part", Condition = "$(Health) > 15", Nodes = new XmlNode[] { inner } };
+        XmlGameObjectNode kept = new XmlGameObjectNode { Name = "D", Prefab = "Ships/Part", Condition = "$(Health) > 5" };
+        // Tree A{B{C}, D} where B's condition fails for Health 15: neither B nor its child C may
+        // appear, while D, whose condition holds, must still be built under A.
+        XmlGameObjectNode outer = new XmlGameObjectNode { Name = "A", Prefab = "Ships/Part", Nodes = new XmlNode[] { skipped, kept } };
+
+        GameObject built = Traverse(new XmlNode[] { outer });
+
+        Assert.Equal("A", built.name);
+        Assert.Equal(1, built.transform.childCount);
+        Assert.Equal("D", built.transform.GetChild(0).gameObject.name);
+        Assert.Equal(0, built.transform.GetChild(0).childCount);
     }
 
     [Fact]
@@ -187,7 +228,8 @@
     }
 
     /// <summary>
-    /// Traverses the nodes for a ship of descriptor ShipA (Health 15).
+    /// Traverses the nodes for a ship of descriptor ShipA (Health 15). Every Condition in these
+    /// tests is written against that value.
     /// </summary>
     internal static GameObject Traverse(XmlNode[] nodes)
     {
